When a DataChanged handler assigns Data again while the change is still being announced, handlers later in the order hear the newer value first and the outdated one last, leaving them out of step with Data. The last value each handler receives should be the current one; superseded values may be skipped.

OutputCachedData copies the event delegate to a local and, if it is not null, calls it once with m_oData. That argument is read once, before the first handler runs, so every handler in that call gets the same value no matter what happens in between. If one of the handlers assigns Data, the assignment presumably comes back into OutputCachedData and runs a complete inner announcement. The outer call then resumes and hands its old value to the handlers it has not reached yet.

Take handlers A and B, subscribed in that order, where A replaces anything above 100 with 100, and assign 150. At present A gets 150, then the inner round gives A and B 100, and finally the outer call gives B 150. B finishes on 150 while the container holds 100. With the new lines the sequence is A 150, A 100, B 100, and the outer round stops before B. Assigning 50 gives A 50 and B 50 either way.

I number each round with a counter and walk the invocation list myself, checking before every handler that no later round has begun. Comparing m_oData with the value being announced looks simpler, but it needs an equality rule for DataType and misses a handler that assigns an equal value. Queuing the inner value until the outer round ends would deliver both values in order, but an assignment made inside a handler would then return before anyone had heard of it. The counter has to advance even when there are no handlers left: a handler may unsubscribe everyone and then assign, and the outer round is outdated in that case too.

Callers can notice that a handler may no longer see a value that was replaced before its turn. Also, if a handler catches an exception thrown out of its own inner assignment, the handlers after the one that threw hear neither value. An exception nobody catches still ends the round and reaches the assigner. The counter is a plain int, so I claim nothing new about assignments racing on several threads. Tests should pin the 150 sequence, the plain case with two handlers, and a reassignment made by the last handler, where A and B both still get both values.

@@ -16,6 +16,11 @@
         /// </summary>
         private ReadOnlyGeneric<DataType> m_oReadOnly = null;
         private DataType m_oData;
+        /// <summary>
+        /// Number of the latest DataChanged round. A round that finds a higher number here has been
+        /// overtaken by a newer assignment, for example one made by a handler.
+        /// </summary>
+        private int m_iRoundCount = 0;
 
         private event ISourceGeneric<DataType>.DataChangedEventHandler DataChangedEvent;
         public event ISourceGeneric<DataType>.DataChangedEventHandler DataChanged
@@ -78,8 +83,19 @@
             // Copying to a local means a handler removed on another thread after the null check
             // cannot leave a null delegate to call.
             ISourceGeneric<DataType>.DataChangedEventHandler Handler = DataChangedEvent;
-            if (Handler != null)
-                Handler(this, m_oData);
+            // Counted even without handlers, so that an outer round still learns it is outdated.
+            int Round = ++m_iRoundCount;
+            if (Handler == null)
+                return;
+
+            DataType NewData = m_oData;
+            foreach (ISourceGeneric<DataType>.DataChangedEventHandler SingleHandler in Handler.GetInvocationList())
+            {
+                // The newer round has already announced the newer value; do not follow it with this one.
+                if (Round != m_iRoundCount)
+                    return;
+                SingleHandler(this, NewData);
+            }
         }
 
 
